The saved counters that decide when the house ad and the cross promotion appear at launch are each checked at only one or two values. The house ad is tried at counts 0, 1, 4 and 5, and the promotion at count 3. The auto-ad rule is checked only under its default six-and-four set-up. The wanted cases are these: both launch rules across a spread of saved counts, and the auto-ad rule under other set-ups. The fallback test should also say which turns showed, not only the last one. A wrong modulus or off-by-one in any of these rules would then fail a test.

The launch-level checks for the house ad rest on very few values. HouseAdShowsAnOwnGameWhoseLinkGoToOpensAndCloseHides sets FullScreenShows to 1 and sees an ad. HouseAdSkipsTheFirstLaunchAndEveryFourthAfter runs from the default count, which shows nothing. It then sets the count to 4, which shows nothing, and restarts from there, which shows an ad. The test name promises "every fourth after", but 8 and 12 are never tried. A rule written as "count equals 0 or 4" would pass as well as "count is a multiple of four".

The promotion is weaker still at launch. ADuePromotionOpensItsLinkAndTheBackKeyHidesItBeforeAnyScreen sets CrossPromoLaunches to 3 and sees "[Promo] C_SkyHoppers". No launch-level case shows that 0, 1, 2 or 4 leave the promotion out, or that 6 and 9 bring it back. The balancer test at the bottom calls SpawnIfReady and Increment directly and finds due messages on launches 4, 7, 10, 13 and 16. That is evidence for the rule itself. It is not evidence that the launched game reads the saved count the same way.

I want a theory for each rule, driven by the saved preference through the Pref helper that already exists. Each theory runs "wait 7\n" as the existing launch tests do. It asserts on the presence of the tag in the printed log, and for the promotion it also asserts on whether CrossPromoUi is active. Expectations follow from the existing tests. A pref of 3 is due, and in the balancer test SpawnIfReady runs before Increment, so launch n sees count n−1. The due counts are therefore the positive multiples of three, and 0 is not due. For the house ad, counts 0 and 4 skip while 1 and 5 show, which fits a skip on multiples of four. So 2, 3, 5 and 9 should show and 8 and 12 should not. For promotions, 0, 1, 2 and 4 are not due and 6 and 9 are. Asserting equality of a bool against the expected flag covers both directions in one body.

For the auto ad, AutoAdIsEverySixthOpportunityAndEveryFourthOfThoseAVideo runs the Loader scene and calls UpdateAutoIntAndPlay 24 times into a bool array. It then filters the indices with Enumerable.Range(...).Where. The fallback test writes the same loop twice in different shapes. The first is a for loop with Assert.False inside the Printed action. The second is an Enumerable.Range Select into a captured bool array that is only inspected at index 17. A third loop for new set-ups would copy it again. So I am adding one private helper next to Printed and After. It makes a given number of calls inside Printed, hands back the printed text through an out parameter, and returns the indices that showed as an int array. The lambda captures only the local bool array, the launch and the count, never the out parameter, so it compiles. The out value is simply the result of Printed.

With the helper, the default-rule test reads as "24 calls, shown at 5, 11, 17, 23". Its other assertions stay as they are: three plain interstitial lines, and the video interstitial as the last thing printed. Comparing an int array to the literal array is at least as strict as the old comparison against the Where result.

Right after it goes a theory for other set-ups. It runs Loader and calls SetupAutoInterstitial with an interval and a video turn, as the fallback test already calls it with 6 and 4. It then makes interval × videoEvery × 2 calls, which is exactly two full video cycles. For (3, 2) that is 12 calls. Shows are expected at 2, 5, 8 and 11. The second and fourth shows are videos, so two plain interstitial lines and two video lines are expected, and the last line printed is a video. For (4, 3) that is 24 calls, with shows at 3, 7, 11, 15, 19 and 23, videos at the third and sixth, and four plain lines. The expected indices are n × interval − 1 for n from 1 to videoEvery × 2, which for the default (6, 4) would begin with 5, 11, 17, 23. The plain count is videoEvery × 2 − 2.

I am choosing two cycles rather than one on purpose. One cycle would not show that the counter restarts its video count after a video, and two is the least that does. It also leans on the video being ready again after it is shown once. The existing test proves this only for the plain interstitial, which shows three times, and the theory is what will pin it down for the video. The two ad lines are not substrings of each other, because the identifiers differ, so counting each is unambiguous.

I considered calling SetupAutoInterstitial before the Loader run instead. However, the Loader probably sets up the auto ad with its own defaults, which might overwrite mine. Calling afterwards matches how the default test starts counting from zero right after Loader. It is probably the case that setting up only assigns the two periods and leaves the counter at zero. The expected index of the first show, interval − 1, checks that.

The fallback test changes in two spots. The six calls with nothing ready become Assert.Empty on the returned indices. This is the same check as six Assert.False calls, and nothingReady is still searched for the "Tried to show an ad but none were available" message. The 18 calls after Init become a single call to the helper. Assert.True(shown[17]) becomes Assert.Equal against 5, 11 and 17. The comment above it already says the six unshown calls count toward the cycle, so that index 17 is the 24th call. The shows before it are then the 12th and 18th calls, indices 5 and 11. This is sharper than before, because an extra or missing show at another index now fails. The interstitial count of 3 and the closed count of 3 stay. I am updating that comment to name all three turns.

An example of what the present lines accept and the new lines reject: a house-ad rule that skips only at counts 0 and 4. Today every assertion passes, since counts 0, 1, 4 and 5 all behave as expected. Under the new theory, count 8 expects no "[HouseAd]" tag and count 12 the same, so both cases fail. Likewise, a promotion rule of "count equals 3" passes today but fails the new cases at 6 and 9.

Edge cases I am keeping in mind: count 0 for the promotion is the first launch and must not be due, which the balancer test also shows. Count 4 is the one right after a due launch. For the house ad, counts 2 and 3 are the ones between the first show and the first skip, and neither has been tried before. I keep the launch-level cases to a handful of values, since each one starts a full game and waits seven seconds of script.

The Printed comment about a failing Assert inside the action stays true. Printed still restores the console whenever its action throws. The helper simply no longer asserts inside it. The class summary says the example covers the house ad and the promotion and that the auto-ad rule is called directly. I am widening it to mention saved counts and other set-ups, so it matches what the class now covers. No existing name changes, and nothing outside the tests calls into this class.

@@ -13,7 +13,9 @@
 
 /// <summary>
 /// Jobs 19-22: auto ads and the banner, the Demo scene, cross promotion and the house ad, through
-/// the example; then the auto-ad rule and the promotion's due count called as the game calls them.
+/// the example, with the house ad and the promotion tried across saved counts; then the auto-ad
+/// rule under its default and other set-ups and the promotion's due count called as the game calls
+/// them.
 /// </summary>
 public class AdsTests
 {
@@ -70,6 +72,23 @@
     static string After(string output, string text)
     {
         return output.Substring(output.IndexOf(text));
+    }
+
+    /// <summary>
+    /// Makes the given number of auto-ad calls, as the game makes one per opportunity, and gives
+    /// the indices of those that showed an ad, with what the calls printed as output.
+    /// </summary>
+    static int[] AutoAds(Launch launch, int calls, out string output)
+    {
+        var shown = new bool[calls];
+        output = Printed(() =>
+        {
+            for (int i = 0; i < calls; i++)
+            {
+                shown[i] = (bool)Call(launch, "Ads.AdVendor", "UpdateAutoIntAndPlay");
+            }
+        });
+        return Enumerable.Range(0, calls).Where(i => shown[i]).ToArray();
     }
 
     [Fact]
@@ -127,6 +146,24 @@
         Assert.False(next.Active("QuitPopup"));
     }
 
+    [Theory]
+    [InlineData(0, false)]
+    [InlineData(1, false)]
+    [InlineData(2, false)]
+    [InlineData(4, false)]
+    [InlineData(6, true)]
+    [InlineData(9, true)]
+    public void APromotionIsDueAtLaunchOnlyWhenTheSavedCountIsAPositiveMultipleOfThree(int launches, bool due)
+    {
+        // The saved count is read before this launch adds to it, so 3, 6 and 9 are due and 0,
+        // the first launch, is not.
+        var launch = new Launch();
+        Pref(launch, "CrossPromoLaunches", launches);
+        string output = launch.Run("wait 7\n");
+        Assert.Equal(due, output.Contains("[Promo]"));
+        Assert.Equal(due, launch.Active("CrossPromoUi"));
+    }
+
     [Fact]
     public void HouseAdShowsAnOwnGameWhoseLinkGoToOpensAndCloseHides()
     {
@@ -158,39 +195,59 @@
         Assert.Contains("[HouseAd]", fourth.Restart().Run("wait 7\n"));
     }
 
+    [Theory]
+    [InlineData(2, true)]
+    [InlineData(3, true)]
+    [InlineData(5, true)]
+    [InlineData(8, false)]
+    [InlineData(9, true)]
+    [InlineData(12, false)]
+    public void HouseAdShowsUnlessTheSavedShowCountIsAMultipleOfFour(int shows, bool expected)
+    {
+        var launch = new Launch();
+        Pref(launch, "FullScreenShows", shows);
+        string output = launch.Run("wait 7\n");
+        Assert.Equal(expected, output.Contains("[HouseAd]"));
+    }
+
     [Fact]
     public void AutoAdIsEverySixthOpportunityAndEveryFourthOfThoseAVideo()
     {
         var launch = new Launch();
         launch.Run("", "Loader");
-        var shown = new bool[24];
-        string output = Printed(() =>
-        {
-            for (int i = 0; i < 24; i++)
-            {
-                shown[i] = (bool)Call(launch, "Ads.AdVendor", "UpdateAutoIntAndPlay");
-            }
-        });
+        int[] shown = AutoAds(launch, 24, out string output);
 
         // Every sixth call shows an ad, at indices 5, 11, 17 and 23; three print the plain
         // interstitial and the fourth, index 23, the video one, so it is the last line printed.
-        Assert.Equal(new[] { 5, 11, 17, 23 }, Enumerable.Range(0, 24).Where(i => shown[i]));
+        Assert.Equal(new[] { 5, 11, 17, 23 }, shown);
         Assert.Equal(3, Launch.Count(output, Interstitial));
         Assert.EndsWith(VideoInterstitial, output.TrimEnd());
     }
 
+    [Theory]
+    [InlineData(3, 2)]
+    [InlineData(4, 3)]
+    public void AutoAdFollowsTheIntervalAndVideoTurnItIsSetUpWith(int interval, int videoEvery)
+    {
+        var launch = new Launch();
+        launch.Run("", "Loader");
+        Call(launch, "Ads.AdVendor", "SetupAutoInterstitial", interval, videoEvery);
+        // Two whole video cycles: an ad every interval calls, and every videoEvery-th of those a
+        // video, so the second video shows that the video turn starts over after the first.
+        int[] shown = AutoAds(launch, interval * videoEvery * 2, out string output);
+
+        Assert.Equal(Enumerable.Range(1, videoEvery * 2).Select(n => n * interval - 1).ToArray(), shown);
+        Assert.Equal(videoEvery * 2 - 2, Launch.Count(output, Interstitial));
+        Assert.Equal(2, Launch.Count(output, VideoInterstitial));
+        Assert.EndsWith(VideoInterstitial, output.TrimEnd());
+    }
+
     [Fact]
     public void AutoAdFallsBackToAnInterstitialWithoutAVideoAndToNothingWithoutEither()
     {
         var launch = new Launch();
         Call(launch, "Ads.AdVendor", "SetupAutoInterstitial", 6, 4);
-        string nothingReady = Printed(() =>
-        {
-            for (int i = 0; i < 6; i++)
-            {
-                Assert.False((bool)Call(launch, "Ads.AdVendor", "UpdateAutoIntAndPlay"));
-            }
-        });
+        Assert.Empty(AutoAds(launch, 6, out string nothingReady));
         Assert.Contains("Tried to show an ad but none were available", nothingReady);
 
         Init(launch, "Interstitial");
@@ -202,12 +259,11 @@
         // The lambda is rebuilt as the event's own delegate type, keeping its closure as target,
         // since the event need not take an Action.
         closedEvent.AddEventHandler(interstitial, Delegate.CreateDelegate(closedEvent.EventHandlerType, onClosed.Target, onClosed.Method));
-        bool[] shown = null;
-        string noVideo = Printed(() => shown = Enumerable.Range(0, 18).Select(i => (bool)Call(launch, "Ads.AdVendor", "UpdateAutoIntAndPlay")).ToArray());
-        // Counting the six calls above, this is the 24th call, the turn that would be a video;
-        // with only the interstitial ready it still shows, and all three ads are plain
-        // interstitials.
-        Assert.True(shown[17]);
+        int[] shown = AutoAds(launch, 18, out string noVideo);
+        // Counting the six calls above, index 17 is the 24th call, the turn that would be a video;
+        // with only the interstitial ready it still shows, as do the turns at 5 and 11, and all
+        // three ads are plain interstitials.
+        Assert.Equal(new[] { 5, 11, 17 }, shown);
         Assert.Equal(3, Launch.Count(noVideo, Interstitial));
         Assert.Equal(3, closed);
     }
